Reading a right-relation list fails on well-formed XML that has comments or whitespace between the RELATIONINFO items. The reader treats any node that is not a RELATIONINFO element as an unexpected element. This happens with hand-edited metadata and with indented output read without whitespace filtering. The error is also misleading: it names "column" as the context instead of the relation list being read. Comments, whitespace and processing instructions between items should be ignored. Real unexpected elements and stray text should still be rejected, with an error that names the list element.

The reading constructor starts with the wrapper's start tag as the current node. It calls XmlReadingSupport.MoveToFirstChildElement and remembers the depth of that first child. It then loops while the reader stays at that depth, switching on reader.Name. A RELATIONINFO name builds a RelationInfo from the reader, and anything else goes to ThrowHelper.UnexpectedElement(reader, "column"). When the loop ends, the reader should be on the wrapper's end tag, which ReadEndElement consumes.

The loop assumes that after each RelationInfo has read itself, the current node is either the next RELATIONINFO element or the wrapper's end tag. That holds only for compact XML. The RelationInfo constructor probably finishes with ReadEndElement or something similar, and that leaves the reader on whatever node comes next. It could be a comment, a processing instruction, or whitespace when the reader is not set to ignore it. All of these sit at the child depth. For a comment or whitespace node, reader.Name is the empty string, so the switch falls to default and the whole read fails.

Take a wrapper that holds one RELATIONINFO, then a comment, then a second RELATIONINFO. Today the first item is added and the loop sees the comment at the same depth. reader.Name is "", and UnexpectedElement is called with "column". With the fix, the comment is stepped over, the second item is read, and the list holds two entries. The same happens with a newline and indentation between items when whitespace reaches the reader. Today that fails on the first whitespace node. After the fix it reads as if the document were compact.

The second weakness is the context string. This list holds relations, yet a failure reports "column", probably left over from a sibling list reader. Write accepts any wrapper name through its classElementName argument, so even ClassElementName would sometimes be wrong. The honest context is the name of the element actually being read. I capture reader.Name before MoveToFirstChildElement, while the wrapper's start tag is still current as the constructor's contract says, and pass that name to ThrowHelper. I am assuming the second argument of UnexpectedElement is the enclosing element or context, which its use here suggests. That still needs checking against ThrowHelper, but passing the real wrapper name fits either reading better than "column".

For the skipping, I could have asked the caller to build the reader with IgnoreComments and IgnoreWhitespace. That puts the burden on every place that opens metadata, and a single forgotten setting brings the failure back. Doing it inside the loop keeps the list reader correct whatever the settings are. I also considered skipping every node that is not an element. That would silently swallow stray character data inside the list, which points to corrupt or misplaced content and should stay an error. So the skip list is explicit: Comment, Whitespace, SignificantWhitespace and ProcessingInstruction. Text and CDATA still reach the switch and fail as before.

Inside the loop, an ignorable node is passed with reader.Read() and the loop continues. Read on a leaf node moves to the next node in document order, which is the next sibling or the wrapper's end tag. If it is the end tag, its depth is one less, the loop exits, and ReadEndElement runs as it does today. A trailing comment after the last item is therefore handled too. I put the node-type test in a small private static method with a switch on XmlNodeType. That keeps the loop readable, and the method's comment can state why text is deliberately excluded. XmlNodeType lives in System.Xml, which the file already imports, so no new using directive is needed.

The first child itself needs no special handling here. MoveToFirstChildElement, going by its name, already lands on an element, so any comments before the first item are presumably passed over there. If it turns out not to skip them, the new check at the top of the loop covers that case anyway, because the test runs before the switch on every pass, including the first.

The comments around the constructor have to match the new behaviour. The summary now says that comments, whitespace and processing instructions between items are ignored, and that any other element or text goes to ThrowHelper. The loop comment about RelationInfo moving the reader said the reader ends on "the next sibling or the end tag". That is no longer the whole story, so it now says the constructor must move past its own element and that non-element markup after it is skipped.

Nothing changes for documents that already read successfully. Compact XML never reaches the new branch, items are still added in document order, and ReadEndElement is still the last step. The uses in RepoClassInfo, constructing the list from the reader and writing it back, and the round trip in the metadata loading test, which expects one relation with RelClassNumbers 14, behave as before. Write and AddRange are untouched, and the serialized format is unchanged. The only difference visible to callers of the reading path is that some inputs now succeed, and that the failure message for a bad child names the wrapper instead of "column".

A test should read a wrapper containing a comment between two RELATIONINFO elements, plus a trailing comment and indentation whitespace. It should assert that two relations come back and that the reader ends past the wrapper's end tag, so a following sibling element can still be read. A second case should put an unknown element inside the list and assert that it still throws. A third should put plain text between items and assert that it also throws, so the narrower skip list is pinned down and text is not silently accepted.

One edge remains at end of file. If the document is truncated inside the wrapper, Read throws an XmlException before any loop condition is evaluated, just as the current code would when the RelationInfo constructor reads. The depth condition therefore cannot spin forever on an ignorable node: every pass either consumes a node or fails.

@@ -67,18 +67,28 @@
         internal RelationRightInfoList() { }
 
         /// <summary>
-        /// Reads RELATIONINFO children from a wrapper element whose start tag is current. Any other
-        /// name goes to ThrowHelper.
+        /// Reads RELATIONINFO children from a wrapper element whose start tag is current. Comments,
+        /// whitespace and processing instructions between them are ignored; any other element or
+        /// text goes to ThrowHelper.
         /// </summary>
         internal RelationRightInfoList(XmlReader reader)
         {
+            // Write accepts any wrapper name, so errors report the name actually being read
+            string listElementName = reader.Name;
             if (XmlReadingSupport.MoveToFirstChildElement(reader))
             {
-                // Each RelationInfo constructor must move the reader to the next sibling or to the
-                // end tag, or this loop never ends.
+                // Each RelationInfo constructor must move the reader past its own element, or this
+                // loop never ends. The node after it may be non-element markup rather than the next
+                // sibling or the end tag; such nodes are skipped here.
                 int depth = reader.Depth;
                 while (reader.Depth == depth)
                 {
+                    if (IsIgnorableNode(reader.NodeType))
+                    {
+                        reader.Read();
+                        continue;
+                    }
+
                     switch (reader.Name)
                     {
                         case RelationInfo.ClassElementName:
@@ -86,7 +96,7 @@
                             break;
 
                         default:
-                            ThrowHelper.UnexpectedElement(reader, "column");
+                            ThrowHelper.UnexpectedElement(reader, listElementName);
                             break;
                     }
                 }
@@ -95,6 +105,25 @@
                 reader.ReadEndElement();
             }
         }
+
+        /// <summary>
+        /// Markup that may stand between RELATIONINFO elements and carries no data. Text and CDATA
+        /// are deliberately not included: character data inside the list is still an error.
+        /// </summary>
+        private static bool IsIgnorableNode(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.ProcessingInstruction:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
